Volume on a trader button can only be set and read as a raw slider level. A test that wants "half volume" has to ask for the minimum and maximum, do the arithmetic itself and only then set a level, and the same number means different loudness on sliders with different ranges. Please let callers set and read a button's volume as a whole percentage of that button's own range, with the same choice of direct, click or drag input as today. Percentages outside 0 to 100 should be refused. Existing raw-level calls must behave exactly as they do now.

The volume members of this class all speak in raw slider levels. SetVolume takes an int level, GetVolume returns the slider's Value, and GetMinimumVolume and GetMaximumVolume return the two ends of the range. Nothing in them relates a level to that range, so a caller who thinks in proportions has to combine several of these calls and do the scaling by hand.

That is awkward in two ways. The arithmetic ends up in every test that needs it, with its own rounding and its own chance of forgetting a minimum that is not zero. Each of those calls also runs its own check and its own MovePointerToButton, so a caller who reads both ends and then sets a level hovers the button three times for one logical action.

Take a slider that runs from 0 to 20 and a test that wants half volume. Today SetVolume(50) hands the slider a raw 50, which lies above its maximum, so the caller must read 0 and 20, work out 10 and call SetVolume(10). With a percentage member, asking for 50 reads the same two ends, computes 10 and sets it after a single hover.

I want the percentage to be relative to what the slider reports, not to a fixed scale written into the class. The MinimumValue and MaximumValue reads are already here and give ints, so the range can be taken from the live control each time. A constant such as 100 steps would be simpler, but it would be wrong for any slider with another range, which is precisely the case that makes raw levels inconvenient.

The name has to make the unit plain. I considered adding an option to SetVolume that says whether the number is a level or a percentage, but then a bare SetVolume(50) would need a second look every time, and the signature that callers use now would shift. Separate members, SetVolumePercent and GetVolumePercent, leave SetVolume(int, SliderControlType) as it stands, and the two ways of speaking about volume cannot be mixed up at a call site.

The input style should carry over. SetVolume already defaults to SliderControlType.UiAutomation and has one wrapper for PointerClick and one for PointerDrag. I give the percentage setter the same default and the same pair of wrappers, so a test that exercises dragging can do so in percent without spelling out the enum. The chosen type goes straight to the slider's SetValue, so the percentage form adds no input behaviour of its own.

I could build the new members out of the existing ones, calling GetMinimumVolume, GetMaximumVolume and SetVolume in turn. That works, but it keeps the three hovers and looks the slider up three times. Instead the setter hovers once, keeps the slider in a local and uses it for both ends and for the new value. The getter does the same with Value and both ends, so its three numbers come from one lookup.

To do that, the new members need the same opening as the four raw ones: refuse a button without ITraderButtonHasVolumeControls, then hover. That pair of steps is already repeated in SetVolume, GetVolume, GetMinimumVolume and GetMaximumVolume, and two more copies would make six. I move it into a private HoverVolumeControls that all six call. The check still comes before the hover, and the exception text stays "the Trader button does not have volume controls", so the raw members give callers what they give today. The helper returns nothing and leaves the slider lookup to each member, which keeps it to the part that is truly shared.

Rounding deserves a decision, because a percentage often falls between two steps. On a range of 0 to 10, 25 percent is 2.5. Math.Round would by default take that to 2 and take 35 percent, which is 3.5, to 4, since it rounds halves to the even neighbour. That looks arbitrary in a test, so I ask for MidpointRounding.AwayFromZero, and 25 percent becomes level 3.

It follows that reading back need not return the number that was set. Level 3 on that same range is 30 percent, so GetVolumePercent gives 30 after a request for 25. I prefer this to remembering the requested value, because the getter should report what the slider holds, and the level may also be moved by other means. The summary on the setter says so, so nobody writes an equality assertion that only holds on fine-grained sliders.

A minimum other than zero has to work in both directions. The level is the minimum plus the rounded share of the span, and the percentage is taken from the level less the minimum. For a range of -10 to 10, 75 percent gives 15 of 20 steps, hence level 5, and level 5 reads back as 75. I do the multiplication in double, so a wide range cannot overflow an int on the way, and the division comes last, so exact halves stay exact.

Two inputs make no sense and should fail loudly. A percentage below 0 or above 100 raises ArgumentOutOfRangeException before the pointer moves, since clamping 150 to 100 would hide a mistake in the test. A slider whose maximum is not above its minimum has no proportion at all, and reading one would divide by zero, so both conversions go through one span calculation that throws a plain Exception, in keeping with how the class reports a button that cannot do what is asked. The raw members make no such check, and I leave them that way.

The new members live on the class, so they are reachable from the page types that derive from it, such as CdtLineAppearanceTraderButtonPage. Code that holds only an ITraderButtonPage would probably need the interface extended before it can use them. That belongs to a separate step, because other implementers of the interface may have to follow, and nothing here depends on it.

Tests should pin down the ends first: 0 percent lands on the reported minimum and 100 percent on the reported maximum, for a range that does not start at zero. Then the halfway case, 25 percent of 0 to 10 giving level 3 and reading back as 30, fixes the rounding rule. Values of -1 and 101 should throw without a hover, and a button without volume controls should give the same exception from the percentage members as from SetVolume.

@@ -6,6 +6,8 @@
  * know what kind of button they hold. Elements come from the base class's lookup methods on each
  * call, and type, status and state are re-read every time rather than cached. Actions that make UI
  * appear poll for up to 5000 ms at 100 ms intervals and throw when time runs out.
+ * Volume can be set and read either as a raw slider level or as a whole percentage of the range
+ * that the button's own slider reports.
  */
 namespace C9UIAutomation.PageObjects
 {
@@ -437,12 +439,7 @@
         /// </summary>
         public void SetVolume(int level, SliderControlType sliderControlType = SliderControlType.UiAutomation)
         {
-            if (!(this is ITraderButtonHasVolumeControls))
-                throw new Exception("the Trader button does not have volume controls");
-
-            // Each volume method hovers the button before it reads or sets the slider, and keeps
-            // that order.
-            MovePointerToButton();
+            HoverVolumeControls();
 
             // Passes the slider type through; with the UiAutomation default, the value is set
             // directly rather than with pointer input.
@@ -453,47 +450,121 @@
 
         public void SetVolumeWithMouseDrag(int level) => SetVolume(level, SliderControlType.PointerDrag);
 
+        /// <summary>
+        /// Sets the volume as a whole percentage of the slider's range: 0 is its minimum and 100 its
+        /// maximum. The result is rounded to the nearest level, so on a coarse slider
+        /// GetVolumePercent may return a slightly different number from the one set here.
+        /// </summary>
+        public void SetVolumePercent(int percent, SliderControlType sliderControlType = SliderControlType.UiAutomation)
+        {
+            // Checked before the hover, so a bad percentage does not move the pointer.
+            if (percent < 0 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent), percent,
+                    "The volume percentage must be between 0 and 100");
+            }
+
+            HoverVolumeControls();
+
+            // One lookup serves both the range and the new value.
+            var slider = GetVolumeSlider();
+            var level = ToVolumeLevel(percent, slider.MinimumValue, slider.MaximumValue);
+
+            slider.SetValue(level, sliderControlType);
+        }
+
+        public void SetVolumePercentWithMouseClick(int percent) =>
+            SetVolumePercent(percent, SliderControlType.PointerClick);
+
+        public void SetVolumePercentWithMouseDrag(int percent) =>
+            SetVolumePercent(percent, SliderControlType.PointerDrag);
+
         public int GetVolume()
+        {
+            HoverVolumeControls();
+
+            // Returns the slider's current value as it reads after the hover.
+            return GetVolumeSlider().Value;
+        }
+
+        /// <summary>
+        /// Returns the slider's current level as a percentage of its range, rounded to the nearest
+        /// whole number.
+        /// </summary>
+        public int GetVolumePercent()
+        {
+            HoverVolumeControls();
+
+            var slider = GetVolumeSlider();
+
+            return ToVolumePercent(slider.Value, slider.MinimumValue, slider.MaximumValue);
+        }
+
+        public int GetMinimumVolume()
+        {
+            HoverVolumeControls();
+
+            return GetVolumeSlider().MinimumValue;
+        }
+
+        public int GetMaximumVolume()
+        {
+            HoverVolumeControls();
+
+            return GetVolumeSlider().MaximumValue;
+        }
+
+        /// <summary>
+        /// Delegates to the base class's settings page and does not check for a marker interface.
+        /// </summary>
+        public ITraderButtonSettingsPage GetAdvancedSettingsPage() => GetTraderButtonSettingsPageBase()
+            .GetAdvancedSettingsPage();
+
+        /// <summary>
+        /// Reports the enabled flag of the whole button element, not of the main area that Click
+        /// uses.
+        /// </summary>
+        public bool IsEnabled() => GetButton().IsEnabled;
+
+        /// <summary>
+        /// Common first step of the members that read or set the volume slider: each one hovers the
+        /// button before it touches the slider, and keeps that order.
+        /// </summary>
+        private void HoverVolumeControls()
         {
             if (!(this is ITraderButtonHasVolumeControls))
                 throw new Exception("the Trader button does not have volume controls");
 
             MovePointerToButton();
-
-            // Returns the slider's current value as it reads after the hover.
-            return GetVolumeSlider().Value;
-        }
-
-        public int GetMinimumVolume()
-        {
-            if (!(this is ITraderButtonHasVolumeControls))
-                throw new Exception("the Trader button does not have volume controls");
-
-            MovePointerToButton();
-
-            return GetVolumeSlider().MinimumValue;
-        }
-
-        public int GetMaximumVolume()
-        {
-            if (!(this is ITraderButtonHasVolumeControls))
-                throw new Exception("the Trader button does not have volume controls");
-
-            MovePointerToButton();
-
-            return GetVolumeSlider().MaximumValue;
-        }
-
-        /// <summary>
-        /// Delegates to the base class's settings page and does not check for a marker interface.
-        /// </summary>
-        public ITraderButtonSettingsPage GetAdvancedSettingsPage() => GetTraderButtonSettingsPageBase()
-            .GetAdvancedSettingsPage();
-
-        /// <summary>
-        /// Reports the enabled flag of the whole button element, not of the main area that Click
-        /// uses.
-        /// </summary>
-        public bool IsEnabled() => GetButton().IsEnabled;
+        }
+
+        /// <summary>
+        /// Halves round up the range, so 25 percent of a 0 to 10 slider is level 3.
+        /// </summary>
+        private static int ToVolumeLevel(int percent, int minimum, int maximum)
+        {
+            var steps = GetVolumeSpan(minimum, maximum) * percent / 100;
+
+            return minimum + (int)Math.Round(steps, MidpointRounding.AwayFromZero);
+        }
+
+        private static int ToVolumePercent(int level, int minimum, int maximum)
+        {
+            var percent = ((double)level - minimum) * 100 / GetVolumeSpan(minimum, maximum);
+
+            return (int)Math.Round(percent, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returned as a double so that the conversions above neither overflow nor truncate.
+        /// </summary>
+        private static double GetVolumeSpan(int minimum, int maximum)
+        {
+            // A percentage has no meaning on an empty range, and reading one would divide by zero.
+            if (maximum <= minimum)
+                throw new Exception("the volume slider does not have a usable range");
+
+            return (double)maximum - minimum;
+        }
     }
 }
